When an on-cost row ends up wrong in a database, nothing records how it got there. A row can be scripted for delete, insert or update, queued for deletion, or overwritten from another instance, all silently. It is also impossible to tell whether a script came from the base override, or that a name, build category or value could not fit its column. We want diagnostics, off by default and switched on through standard .NET trace configuration, that cover these operations, including old and new values. Generated scripts and stored data must stay the same.

The row can change or disappear along several routes here, and none of them leaves a record. ScriptDelete, ScriptInsert and ScriptUpdate append text to a StringBuilder they share with whatever else is being scripted. DeleteOnSubmit queues the row on a context, and Update overwrites five columns from another instance. If an on-cost turns out wrong afterwards, the only evidence is the final state, which does not say which route produced it.

The script methods have a blind spot of their own. Insert and update first call OverrideScriptInsert or OverrideScriptUpdate, and a true result makes the method return at once. From the outside, a statement written by the override and one written by this class arrive in the same builder with no label. Someone puzzled by an unexpected statement has to step through with a debugger to learn which branch ran.

Delete has a smaller version of the same problem. The statement names only tocID, so a script full of deletes gives a list of identifiers and no hint of what the rows were called or what values they held. Once the script has run, the name is gone from the table too. Recording the whole row at the moment the statement is written is the cheap time to do it.

I use a TraceSource from System.Diagnostics, named after the class, because it needs nothing beyond the framework and its level is Off until something configures it. An application that does nothing sees no new output. Writing straight to Trace or Debug would be shorter, but it could not be switched on for on-costs alone, and on-cost figures would land in every listener the application happens to have.

For the scripts I remember output.Length on entry and afterwards report the slice from that position to the end. The alternative is to format the statement again for the trace, but then the trace could drift from what was really appended, and it could say nothing about the override's text. Taking the slice covers both branches with one helper, and the builder is only read, never written.

That slice needs care at its edges. An override may return true without appending anything, and in principle could even shorten the builder, in which case the length difference is zero or negative. ToString with a negative length throws, and diagnostics must not bring down scripting, so the helper reports "(no text)" for anything that is not positive. That message is useful in itself, because a row that silently produced no statement is exactly what one would be looking for.

Statement text goes out at Verbose, since a full export probably covers many rows. The queued deletion and the copied columns go out at Information, because they describe what happens to a row. Values that will not fit a column are Warnings. Event ids 1 to 4 separate the four kinds, so a listener can filter on them without parsing text.

The warnings cover what I can judge before the script reaches a server: a null tocName or tocBuildCategory, either of them longer than 256 characters, and a tocValue that is NaN or infinite. The limit sits in a constant whose comment names the column type; it has to agree with the column mapping, and that is worth checking whenever the mapping changes. I check only after the override has declined, because the warning is about values this class is about to write. I do not throw or alter the value: what is scripted today has to be scripted tomorrow, and a warning is enough to point at the row.

Take an update of a row whose tocValue is NaN. Under the present lines the statement is appended with whatever ToSql makes of it, and the method ends without a word. Under the new lines the same statement is appended, and with warnings enabled there is also "Update script for on-cost", then the identifier, then "tocValue is NaN, which a Float column cannot hold". Without configuration the two runs are indistinguishable.

Update is where a value changes without leaving a trace of the old one. I keep the five old values in locals before the copy, and afterwards compare them with what the properties now hold. Comparing with source instead would be simpler, but the setters probably skip values they regard as equivalent, and then the trace would claim a change that never took place. Reading the properties back reports what was really stored.

As an example, a row has tocValue 12.5 and tocOrder 3, and the source has tocValue 15 and the other columns alike. Today tocValue becomes 15 and the 12.5 is lost. With Information enabled the message ends in "tocValue 12.5 -> 15" and leaves out the other four columns. If nothing differs, no event is written at all. The message carries both identifiers because tocID is not copied, so a copy taken from a different row can be recognised; I leave that at Information, since copying between rows may well be intended.

Formatting deserves some thought too. Doubles use the round-trip format, so two values that differ only in the last digits do not print as the same number on both sides of the arrow. Everything is formatted with the invariant culture, so that a decimal comma is not confused with the commas between columns. Strings and the cost group character are quoted and null is spelled out, so an empty name and a missing name look different.

The cost when tracing is off is a level check per operation, plus five local copies in Update, a length read in each script method, and the null, length and NaN or infinity tests on the columns in insert and update. Describing the row and building the list of changes happen behind the check. I deliberately leave construction alone: elsewhere the program loads every on-cost through GetTable and stores it in AllTCIOnCosts by tocID, and an event per instance would bury the interesting ones. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

A test should attach a listener to the source, raise the level to Verbose, and compare builder contents with tracing on and off; they must be identical for all three statements. It should then pin the NaN warning, a 256-character name that stays quiet against a 257-character one that warns, the old and new value in a copy, and silence for a copy that changes nothing. A stand-in for the override that returns true without appending would pin the "(no text)" case.

@@ -12,6 +12,7 @@
 	using System.Data;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Diagnostics;
 	using System.Text;
 	using System;
 	using Landscape.Helper.ThreadedCollections.old;
@@ -35,12 +36,29 @@
 		private int _tocOrder;
 
 		/// <summary>
+		/// Silent by default: the level is Off until the application configuration sets one for the
+		/// source of this name.
+		/// </summary>
+		private static readonly TraceSource onCostTrace = new TraceSource("Landscape.Data.TCIOnCost");
+
+		// Event ids, so that a listener can filter without reading the message.
+		private const int ScriptEvent = 1;
+		private const int ColumnEvent = 2;
+		private const int DeleteEvent = 3;
+		private const int CopyEvent = 4;
+
+		// Must match the NVarChar(256) NOT NULL columns tocName and tocBuildCategory.
+		private const int TextColumnLength = 256;
+
+		/// <summary>
 		/// Only tocID identifies the row to delete. The other columns play no part in the
 		/// statement.
 		/// </summary>
 		public void ScriptDelete(StringBuilder output)
 		{
+			int start = output.Length;
 			output.AppendFormat("\r\nDelete\tdbo.TCIOnCosts \r\nwhere\ttocID = {0}", LandscapeDBDataContext.ToSql(tocID));
+			TraceScript("Delete", output, start, false);
 		}
 
 		/// <summary>
@@ -49,10 +67,17 @@
 		/// </summary>
 		public void ScriptInsert(StringBuilder output)
 		{
+			int start = output.Length;
+
 			// A true result from the base override means the output was already written, so this
-			// method stops.
+			// method only reports it and stops.
 			if (OverrideScriptInsert(output))
+			{
+				TraceScript("Insert", output, start, true);
 				return;
+			}
+
+			TraceColumnProblems("Insert");
 
 			// Substring(4) drops "dbo.", so "dbo.TCIOnCosts" becomes "TCIOnCosts" and the text
 			// reads Exec Upsert_TCIOnCosts.
@@ -62,17 +87,26 @@
 			// and Identity_ is omitted because it is database-generated.
 			output.AppendFormat("\r\n\tExec Upsert_{0} {1}, {2}, {3}, {4}, {5}, {6}",
 				tableName, LandscapeDBDataContext.ToSql(tocID), LandscapeDBDataContext.ToSql(tocName), LandscapeDBDataContext.ToSql(tocBuildCategory), LandscapeDBDataContext.ToSql(tocCostGroup), LandscapeDBDataContext.ToSql(tocValue), LandscapeDBDataContext.ToSql(tocOrder));
+			TraceScript("Insert", output, start, false);
 		}
 
 		public void ScriptUpdate(StringBuilder output)
 		{
+			int start = output.Length;
+
 			if (OverrideScriptUpdate(output))
+			{
+				TraceScript("Update", output, start, true);
 				return;
+			}
+
+			TraceColumnProblems("Update");
 
 			// The key appears last, as {5}, so the argument list must end with tocID to match the
 			// where clause.
 			output.AppendFormat("\r\nUpdate\tdbo.TCIOnCosts\r\n\tset\t\ttocName = {0}, tocBuildCategory = {1}, tocCostGroup = {2}, tocValue = {3}, tocOrder = {4}\r\n\twhere\ttocID = {5}",
 				LandscapeDBDataContext.ToSql(tocName), LandscapeDBDataContext.ToSql(tocBuildCategory), LandscapeDBDataContext.ToSql(tocCostGroup), LandscapeDBDataContext.ToSql(tocValue), LandscapeDBDataContext.ToSql(tocOrder), LandscapeDBDataContext.ToSql(tocID));
+			TraceScript("Update", output, start, false);
 		}
 		
 		private void OnCreated()
@@ -87,6 +121,9 @@
 			// with first on the same context.
 			DeleteReferences(context);
 			context.DeleteOnSubmit(this);
+
+			if (onCostTrace.Switch.ShouldTrace(TraceEventType.Information))
+				onCostTrace.TraceEvent(TraceEventType.Information, DeleteEvent, "Queued for deletion: {0}", DescribeRow());
 		}
 
 		public override void Update(LightBindingDataSource other)
@@ -94,6 +131,13 @@
 			// Only the five data columns are copied; tocID and Identity_ stay as they were on this
 			// instance.
 			TCIOnCost source = (TCIOnCost)other;
+
+			// Kept so that the trace can show what the copy replaced.
+			string oldName = tocName;
+			string oldBuildCategory = tocBuildCategory;
+			System.Nullable<char> oldCostGroup = tocCostGroup;
+			double oldValue = tocValue;
+			int oldOrder = tocOrder;
 			
 			tocName = source.tocName;
 			
@@ -104,6 +148,97 @@
 			tocValue = source.tocValue;
 			
 			tocOrder = source.tocOrder;
+
+			TraceCopy(source, oldName, oldBuildCategory, oldCostGroup, oldValue, oldOrder);
+		}
+
+		/// <summary>
+		/// Reports the text added to output since start, and whether the base override or this
+		/// class wrote it.
+		/// </summary>
+		private void TraceScript(string statement, StringBuilder output, int start, bool overridden)
+		{
+			if (!onCostTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			// An override may return true without having added anything.
+			int written = output.Length - start;
+			string text = written > 0 ? output.ToString(start, written) : "(no text)";
+			onCostTrace.TraceEvent(TraceEventType.Verbose, ScriptEvent, "{0} script for {1}, written by {2}: {3}",
+				statement, DescribeRow(), overridden ? "the base override" : "TCIOnCost", text);
+		}
+
+		/// <summary>
+		/// Warns about values the table cannot store. The statement is still written as it is.
+		/// </summary>
+		private void TraceColumnProblems(string statement)
+		{
+			TraceTextProblem(statement, "tocName", tocName);
+			TraceTextProblem(statement, "tocBuildCategory", tocBuildCategory);
+
+			if (double.IsNaN(tocValue) || double.IsInfinity(tocValue))
+				onCostTrace.TraceEvent(TraceEventType.Warning, ColumnEvent, "{0} script for on-cost {1}: tocValue is {2}, which a Float column cannot hold",
+					statement, tocID, tocValue);
+		}
+
+		private void TraceTextProblem(string statement, string column, string text)
+		{
+			if (text == null)
+				onCostTrace.TraceEvent(TraceEventType.Warning, ColumnEvent, "{0} script for on-cost {1}: {2} is null, but the column is NOT NULL",
+					statement, tocID, column);
+			else if (text.Length > TextColumnLength)
+				onCostTrace.TraceEvent(TraceEventType.Warning, ColumnEvent, "{0} script for on-cost {1}: {2} has {3} characters, but the column holds {4}",
+					statement, tocID, column, text.Length, TextColumnLength);
+		}
+
+		/// <summary>
+		/// Compares the old values with what the properties hold now, not with the source, so only
+		/// changes that were really stored are reported.
+		/// </summary>
+		private void TraceCopy(TCIOnCost source, string oldName, string oldBuildCategory, System.Nullable<char> oldCostGroup, double oldValue, int oldOrder)
+		{
+			if (!onCostTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			StringBuilder changes = new StringBuilder();
+			AppendChange(changes, "tocName", oldName, tocName);
+			AppendChange(changes, "tocBuildCategory", oldBuildCategory, tocBuildCategory);
+			AppendChange(changes, "tocCostGroup", oldCostGroup, tocCostGroup);
+			AppendChange(changes, "tocValue", oldValue, tocValue);
+			AppendChange(changes, "tocOrder", oldOrder, tocOrder);
+
+			if (changes.Length > 0)
+				onCostTrace.TraceEvent(TraceEventType.Information, CopyEvent, "On-cost {0} updated from {1}: {2}",
+					tocID, source.tocID, changes);
+		}
+
+		private static void AppendChange(StringBuilder changes, string column, object before, object after)
+		{
+			if (object.Equals(before, after))
+				return;
+
+			if (changes.Length > 0)
+				changes.Append(", ");
+			changes.Append(column).Append(' ').Append(TraceText(before)).Append(" -> ").Append(TraceText(after));
+		}
+
+		private string DescribeRow()
+		{
+			return string.Format("on-cost {0} (name {1}, build category {2}, cost group {3}, value {4}, order {5})",
+				tocID, TraceText(tocName), TraceText(tocBuildCategory), TraceText(tocCostGroup), TraceText(tocValue), TraceText(tocOrder));
+		}
+
+		private static string TraceText(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string || value is char)
+				return "'" + value + "'";
+			// Round-trip format, so that two different values never print alike.
+			if (value is double)
+				return ((double)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
 		}
 		
 		public TCIOnCost() : this(true)
